The period-selection popup does not stay with the form that opens it. When the form has been moved away from the top-left of the main window, the popup still appears near the main window's corner, far from the date fields. If the form is closed while the popup is open, the popup stays behind with no form to receive the dates. The popup should open directly below the start-date picker wherever the form is, stay inside the visible area when there is room, and close together with its form. Opening it again should still replace the earlier popup.

The button handler creates a 기간선택 window, makes it a child of the same main window through MdiParent, sets its start position to Manual and then copies the X and Y of timeIODateStart.Location, with 70 added to Y. The trouble is in that copy. A control's Location is measured from its own container, while the Location of an MDI child is measured from the main window's client area. The two numbers agree only when the form's client area happens to sit at the origin of that area, so the 70 is a guess that fits one layout.

Take a picker at (90, 12) placed directly on the form, 21 pixels high. Suppose the form's client area starts at (308, 231) inside the main window. The present expression gives (90, 82), which is nowhere near the picker. Converting the picker's bottom-left corner properly gives (398, 264), exactly under it. If the form is dragged elsewhere, the present result is still (90, 82), because nothing in the expression depends on where the form is.

I could add this.Location to the existing sum, but that still ignores the title bar, the border and any panel the picker is nested in, and it keeps a magic number. Going through screen coordinates avoids all of that: PointToScreen on the picker handles any nesting, and PointToClient on the form's Parent brings the point into the space the popup uses, since both windows are children of the same main window. The 70-pixel gap goes away, so even a maximized form shows the popup somewhat higher than today, touching the picker's lower edge. That is a visible change, but it is the position being asked for.

Following the picker brings a new risk: a form near the right or bottom edge would push the popup partly out of sight. I therefore limit the position to the client rectangle of the parent. With an area 1000 pixels wide, a popup 250 wide and a picker whose left edge converts to 948, X becomes 750 instead of 948. The lower bound is applied last, so a popup larger than the area starts at the top-left edge and its title bar stays reachable. Near the bottom the popup may cover the picker, which I accept as better than being cut off.

The form may also be shown without a main window. Then ParentForm is null, the popup becomes a top-level window and its Location is in screen coordinates. In that case Parent is null as well, so I keep the screen point as it is and use the working area of the screen holding the form as the limit. One method can cover both situations with a single branch.

The second half of the problem is lifetime. The popup is a sibling of this form under the main window, not something the form owns, and Dispose releases only components. Closing the form with the popup open therefore leaves the popup alive, with its FormSendEvent still bound to CallBackSelectDay on a disposed form. Choosing a period there can only reach pickers that no longer exist for the user. Setting Owner would be the usual remedy, but an MDI child is not a natural owned window, so closing it explicitly from Dispose is simpler.

The click handler already closes an earlier popup before making a new one, so I move that step into a small method and call it from both places. It runs only when disposing is true, since another managed window must not be touched from a finalizer, and it comes before the components and the base class are cleaned up. Calling Close on a popup the user has already dismissed is harmless, as the handler relies on that today. I leave the event subscription alone, because I have not checked whether 기간선택 raises it safely with no listener.

A test should open the popup with the form at two different positions and check that its top-left corner matches the picker's bottom-left corner in screen terms each time. It should repeat this near the right and bottom edges and check that the popup's bounds lie within the parent's client rectangle. It should also close the form with the popup open and expect the popup to be disposed, close the form without ever opening one and expect no exception, and click the button twice to confirm that only one popup remains.

@@ -218,18 +218,15 @@
             {
                 // Any earlier popup is closed first, so only one period-selection window is open
                 // at a time.
-                if (_frmSpanSelect != null)
-                {
-                    _frmSpanSelect.Close();
-                }
+                CloseSpanSelect();
                 _frmSpanSelect = new 기간선택();
                 // The callback is attached to each new instance, so only the popup that is open
                 // now can write the dates.
                 _frmSpanSelect.FormSendEvent += new 기간선택.FormSendDataHandler(CallBackSelectDay);
                 _frmSpanSelect.MdiParent = this.ParentForm;
                 _frmSpanSelect.StartPosition = FormStartPosition.Manual;
-                // The popup opens 70 pixels below the start-date picker's location.
-                _frmSpanSelect.Location = new Point(timeIODateStart.Location.X, timeIODateStart.Location.Y + 70);
+                // The popup opens directly below the start-date picker, wherever this form is.
+                _frmSpanSelect.Location = GetSpanSelectLocation(_frmSpanSelect.Size);
                 _frmSpanSelect.Show();
             }
             catch (Exception oEx)
@@ -239,6 +236,37 @@
             finally
             {
 
+            }
+        }
+
+        private Point GetSpanSelectLocation(Size popupSize)
+        {
+            // The picker's Location is relative to its own container, so its bottom-left corner is
+            // taken in screen coordinates first.
+            Point location = timeIODateStart.PointToScreen(new Point(0, timeIODateStart.Height));
+            Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+            // As an MDI child the popup is placed relative to the same parent as this form.
+            // Without a parent it is a top-level window and keeps the screen coordinates.
+            if (this.Parent != null)
+            {
+                location = this.Parent.PointToClient(location);
+                area = this.Parent.ClientRectangle;
+            }
+
+            // Near the right or bottom edge the popup is pulled back inside. One larger than the
+            // area starts at the area's top-left edge.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - popupSize.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - popupSize.Height));
+            return new Point(x, y);
+        }
+
+        private void CloseSpanSelect()
+        {
+            if (_frmSpanSelect != null)
+            {
+                _frmSpanSelect.Close();
+                _frmSpanSelect = null;
             }
         }
 
@@ -263,6 +291,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The period popup is a separate window, so it has to be closed here or it would stay
+            // open with no form left to receive the dates.
+            if (disposing)
+            {
+                CloseSpanSelect();
+            }
             // Designer-created components are released only on explicit disposal, then the base
             // class finishes the cleanup.
             if (disposing && (components != null))
